Each time the A compound item is bound, another set of reactions to the manager's remaining-time and compounding-state events is attached, and none is ever detached. After several binds, a single event recomputes time, diamond cost and item state once per bind, and items from earlier binds keep being updated and held in memory.

Binding the A item again should leave exactly one live reaction to each event, acting on the most recently bound item only. What that item shows for remaining time, speed-up cost and state after an event must stay as it is today.

InitAfterBindCmd attaches two lambdas to CompoundManager.Instance, one to CompoundARemainTimeChanged and one to CompoundAStateChanged. Each lambda closes over the viewModel passed to that call. Nothing in the method detaches anything, and since the lambdas are anonymous and never stored, no later code could detach them either. The method is named as a step that follows a bind, so it probably runs again whenever the store screen is reopened, and every run adds a pair.

The cost shows in two ways. If the same view model is bound again, every event does its work several times on that object. If a new view model is bound, the old one stays reachable from the manager through its closure, keeps receiving NeedTime and NeedGD, and keeps going through SetCompoundItemState. The second case is worse, because it is state work on an item that nobody displays any more, and it also stops that object from being collected.

Take three binds followed by a remaining-time event of 45. Today three lambdas run: each assigns NeedTime 45 to its captured view model and calls GetNeedDiamond(45). With the new lines one handler runs, assigns 45 to the last bound view model and calls GetNeedDiamond once. An event of -3 still gives NeedTime 0, because the clamp is the same; it is just applied once instead of three times. When a false state event arrives after those three binds, NeedGD is zeroed and SetCompoundItemState is called three times today, and once afterwards.

To detach a handler I need something that compares equal to what was attached. Named instance methods give me that: subtracting a method group for the same method on the same controller matches the earlier subscription. I could instead keep the two lambdas in fields, but then I would have to spell out the delegate type the manager declares, which adds a dependency for no gain. Method groups convert to whatever delegate the events use, provided the parameters are an int and a bool, which is how the lambdas already treat them.

Named methods cannot capture the view model, so the controller has to remember it. A single field holding the last bound CompoundItemViewModel is enough. I considered subscribing only once behind a boolean, but a flag alone would leave the handlers tied to the first view model. A collection of bound view models would stop duplicates for one object, yet stale items would still be kept and updated, which is half of the problem. The single field does mean that two A items alive at the same moment would no longer both follow the events. This controller serves one A item, so I take that not to occur, but it is worth checking against the screens that bind it.

Order matters a little. I detach before calling base.InitAfterBindCmd and attach after it. On a first bind today, nothing from this controller listens while the base call runs, because the subscriptions come afterwards. Detaching first makes a repeated bind behave the same way, so an event raised during the base call cannot reach the previous view model. The field is set before the handlers are attached, so a handler never runs with an empty reference. On the first bind the subtraction finds nothing to remove and is harmless.

The clamp and cost rule currently stands twice: in the remaining-time lambda and in SetRemainTimeAndNeedGD, whose comment says it follows the same rule as the event handler. Since the lambda body has to move into a method anyway, I let both go through one small helper that takes the view model and the time. SetRemainTimeAndNeedGD keeps working on the view model it is given, not on the remembered one, so its result for any argument stays the same. NeedGD is still assigned only when it differs, so an unchanged cost still raises no property change.

The state handler keeps its sequence: NeedGD goes to 0 when compounding stops, and only then is the state recomputed. A true event still leaves NeedGD alone and only recomputes. The summary at the top says the subscription keeps the view model current, which needs to say which view model that is, so I extend it.

One limit remains. Detaching works per controller instance, so if the framework builds a fresh controller for each scene while the manager survives, the handlers of the old controller would stay attached. I expect the controller to live as long as the application does, but that still has to be checked.

A test should bind the same view model twice, raise one state event and expect one state recomputation. A second should bind view model one and then view model two, raise a remaining time of 45, and expect NeedTime 45 on the second while the first keeps its previous value. A third should raise -3 after a single bind and expect 0, to pin the clamp through the shared helper.

@@ -4,7 +4,8 @@
  * (power, size, start time, prop count) and A's remaining time. The reward count comes from the
  * grade's ticket value. It also publishes ticket-specific analytics and diamond-consumption
  * commands. InitAfterBindCmd subscribes to the manager's A events so remaining time and diamond
- * cost stay current on the view model.
+ * cost stay current on the view model that was bound last; binding again replaces the earlier
+ * subscriptions instead of adding to them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public class CompoundAItemController : CompoundAItemControllerBase
     {
 
+        // The view model of the latest InitAfterBindCmd call; the A event handlers act on it alone.
+        private CompoundItemViewModel _boundViewModel;
+
         public CompoundAItemController()
         {
         }
@@ -29,24 +33,16 @@
 
         public override void InitAfterBindCmd(CompoundItemViewModel viewModel)
         {
+            // Detaches the handlers of an earlier bind first. Otherwise every bind would leave one
+            // more pair on the shared manager and keep updating view models bound before.
+            CompoundManager.Instance.CompoundARemainTimeChanged -= OnCompoundARemainTimeChanged;
+            CompoundManager.Instance.CompoundAStateChanged -= OnCompoundAStateChanged;
+
             base.InitAfterBindCmd(viewModel);
-            // Negative remaining time is clamped to 0 before the cost is derived. NeedGD is
-            // assigned only when it differs, so an unchanged cost raises no property change; for
-            // example, -3 seconds becomes NeedTime 0.
-            CompoundManager.Instance.CompoundARemainTimeChanged += (time) =>
-            {
-                int realTime = time;
-                viewModel.NeedTime = realTime >= 0 ? realTime : 0;
-                int needDiamond = GetNeedDiamond(viewModel.NeedTime);
-                if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
-            };
-            // When compounding stops, the speed-up cost is reset to 0 before the state is
-            // recomputed.
-            CompoundManager.Instance.CompoundAStateChanged += (isCompounding) =>
-            {
-                if(!isCompounding) viewModel.NeedGD = 0;
-                SetCompoundItemState(viewModel);
-            };
+
+            _boundViewModel = viewModel;
+            CompoundManager.Instance.CompoundARemainTimeChanged += OnCompoundARemainTimeChanged;
+            CompoundManager.Instance.CompoundAStateChanged += OnCompoundAStateChanged;
         }
 
         public override void SetEventCompoundState(bool isCompound)
@@ -80,10 +76,7 @@
         {
             // Reads A's remaining time once with the same clamp and cost rule as the event
             // handler; no repeating timer is registered here.
-            int realTime = DataService.instance.GetARemainTime();
-            viewModel.NeedTime = realTime >= 0 ? realTime : 0;
-            int needDiamond = GetNeedDiamond(viewModel.NeedTime);
-            if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
+            ApplyRemainTime(viewModel, DataService.instance.GetARemainTime());
         }
 
         public override int GetGValue()
@@ -156,5 +149,28 @@
         {
             base.ClickGetItemCmd(viewModel);
         }
+
+        private void OnCompoundARemainTimeChanged(int time)
+        {
+            ApplyRemainTime(_boundViewModel, time);
+        }
+
+        private void OnCompoundAStateChanged(bool isCompounding)
+        {
+            // When compounding stops, the speed-up cost is reset to 0 before the state is
+            // recomputed.
+            if(!isCompounding) _boundViewModel.NeedGD = 0;
+            SetCompoundItemState(_boundViewModel);
+        }
+
+        private void ApplyRemainTime(CompoundItemViewModel viewModel, int time)
+        {
+            // Negative remaining time is clamped to 0 before the cost is derived. NeedGD is
+            // assigned only when it differs, so an unchanged cost raises no property change; for
+            // example, -3 seconds becomes NeedTime 0.
+            viewModel.NeedTime = time >= 0 ? time : 0;
+            int needDiamond = GetNeedDiamond(viewModel.NeedTime);
+            if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
+        }
     }
 }
